Building the Draw view's lower layout a second time loses parts of it. The canvas moves into the new layout, but the field mapping overlay, the seek slider and the action range slider stay behind in the old one. If the first build happens without a data context, field mapping never starts working. After a rebuild for a different view model, visibility still follows the earlier one.

Every rebuild should give a complete layout that follows the current view model, with one field mapping dialog per activation. A mapping dialog still open for the earlier view model should close.

The lower layout is assembled by methods that create fresh grids on every call but keep their expensive controls in fields. The intent is clear from the header comment: repeated builds reuse those instances. For the canvas that works, because it is removed from any earlier panel and then put into the new one on every call. The other reused controls do not get that treatment, and that is the root of the problem.

The field mapping control, the slider container and the action range slider are each put into a grid inside the same block that creates them, and that block runs only while the field is null. On the second call the field is set, the block is skipped, and the new grid never receives the control. It remains a child of the grid from the previous build, which the view has probably already let go of.

Take two builds with the same view model. Under the present code the first controls row holds the slider container, the range slider and the button grid. The second row holds only the button grid, so its stretching middle column is empty. The grid inside the viewbox likewise goes from canvas plus mapping control to canvas alone. Afterwards, both builds give the same children in the same order.

The missing data context is a sharper version of the same fault. The mapping block stores the new control in its field and then returns when the context is null, before the subscription and before the control joins the grid. When a later build does have a view model, the field is no longer null, so neither step is ever made up. Field mapping stays dead for the life of the view. Creating the control has to be separated from connecting it.

The third symptom comes from the visibility bindings. Each one captures the data context as its source at creation time. If view model A is current for the first build and B for the second, merely moving the controls would still leave the slider container following A's IsVideoSliderVisible. With A false and B true, the seek bar would sit in the new row and stay hidden. So the bindings have to be renewed on each build, not just the parents.

One way out would be to drop the reuse and create everything anew each time. I decide against it. The controls live in fields that other parts of this partial class probably read, and the seek slider carries callbacks and probably playback state as well. Keeping the instances and repairing how they are attached preserves what the fields promise and changes much less for the rest of the view.

So I use one small helper that takes a control out of its earlier panel and places it in the given one, and another that binds visibility to a named property of the current data context. The canvas goes through the first helper as well, which gives the one-parent rule a single home. The binding helper uses the same indexer form the initialisers use now, so a new binding on the same property takes over from the previous one.

The subscription needs more care than the parents do. Moving it out of the creation block without any condition would subscribe again on every rebuild, and one activation would then ask for the dialog several times. I therefore remember which view model the subscription belongs to. A rebuild for the same one leaves it alone; a different one ends the old subscription before starting its own.

Ending it raises the question of a dialog that is open for the earlier view model. If I simply disposed the subscription, that view model turning its flag off later would no longer close anything. Instead, when its flag is still true I set it to false first, while the subscription is live, so the existing close branch runs. Only then do I dispose. For a same-model rebuild nothing of this happens and an open dialog stays open.

A null data context keeps its present early return. The mapping control is still created and stored, because other code may expect the field to be filled after a build, but it is not shown over the canvas and nothing is subscribed. A null build between two builds for A also leaves A's subscription in place, so the second A build finds it and does not double it. The cast to DrawViewModel stays too, so a context of another type fails as it does today.

Order matters in two small ways. Visibility is bound before a control joins its grid, so it does not appear for a moment with the default value. And the slider container still goes in ahead of the range slider, followed by the buttons, which keeps the stacking of the two controls that share column 1 as it is now.

There are limits I leave alone. The bindings are renewed when the layout is built, not whenever the data context changes, so a context swap without a rebuild behaves as before. Whether the canvas itself copes with a changed view model is a question for its own class and still has to be checked there. DrawView.ToolbarAndMedia.cs calls both builders with just a row number and adds the result to its grid, and that keeps working, since neither the signatures nor the returned type change.

A test should build the layout twice for one view model and check that the second grids contain the same mapping control, slider container and range slider instances, and that the first grids no longer do. It should then set IsFieldMappingActive to true and expect exactly one dialog request. A second case starts with a null context, builds again with a view model, and expects the mapping control to be present and the same activation to open the dialog.

A third case covers the swap from A to B. With A's mapping flag true before the rebuild, I expect it to be false afterwards and the dialog closed. Toggling A's IsVideoSliderVisible must then leave the slider container alone, while toggling B's shows and hides it. The header comment also has to say that rebuilds move the instances and refresh the bindings, since plain reuse is only half of what happens.

@@ -2,8 +2,9 @@
  * Builds the Draw view's lower layout: a media holder grid with the recent-symbols strip beside a
  * viewbox around the drawing canvas, and a video controls row with the seek slider, the action
  * range slider and the control buttons. The canvas, seek slider, slider container, range slider
- * and field-mapping control are created only while their fields are null, so repeated builds reuse
- * those instances. Geometry helpers map the canvas area and the seek slider's span into another
+ * and field-mapping control are created only while their fields are null; repeated builds reuse
+ * those instances, move them into the new layout and point the visibility bindings at the current
+ * view model. Geometry helpers map the canvas area and the seek slider's span into another
  * visual's coordinates for the timeline overlay. The symbols timeline dock state and its height
  * are kept in AppSettings.
  */
@@ -28,6 +29,12 @@
 
 public partial class DrawView : UserControl
 {
+	// The view model whose IsFieldMappingActive flag currently opens and closes the mapping dialog,
+	// and the subscription that follows it. Both are null until a build has a data context.
+	private DrawViewModel? fieldMappingViewModel;
+
+	private IDisposable? fieldMappingSubscription;
+
 	private void RemoveBasicTimeline()
 	{
 		if (this.basicTimeline == null)
@@ -166,6 +173,44 @@
 		canvasControl.DockSymbolsTimeline(timelineDockSlot);
 	}
 
+	/// <summary>
+	/// Places a reused control in the panel of the layout being built. It is first detached from
+	/// the panel of any earlier build, since a control can have only one parent.
+	/// </summary>
+	private static void MoveToPanel(Control control, Panel panel)
+	{
+		(control.Parent as Panel)?.Children.Remove(control);
+		panel.Children.Add(control);
+	}
+
+	/// <summary>
+	/// Binds the control's visibility to a property of the current data context, in place of the
+	/// binding made by an earlier build.
+	/// </summary>
+	private void BindVisibility(Control control, string path)
+	{
+		control[!Visual.IsVisibleProperty] = new Binding(path)
+		{
+			Source = base.DataContext
+		};
+	}
+
+	/// <summary>
+	/// Stops following the field-mapping flag of an earlier build's view model.
+	/// </summary>
+	private void ReleaseFieldMappingViewModel()
+	{
+		// Clearing the flag while the subscription is still live closes a dialog left open for
+		// that view model.
+		if (fieldMappingViewModel?.IsFieldMappingActive == true)
+		{
+			fieldMappingViewModel.IsFieldMappingActive = false;
+		}
+		fieldMappingSubscription?.Dispose();
+		fieldMappingSubscription = null;
+		fieldMappingViewModel = null;
+	}
+
 	private Grid CreateMediaHolder(int gridRow)
 	{
 		Grid grid = new()
@@ -227,32 +272,32 @@
 				}
 			};
 		}
-		(canvasControl.Parent as Panel)?.Children.Remove(canvasControl);
-		// The line above detaches the canvas from any earlier panel, since a control can have only
-		// one parent.
-		child2.Children.Add(canvasControl);
+		MoveToPanel(canvasControl, child2);
 		if (fieldMappingToTerrainControl == null)
 		{
-			FieldMappingToTerrainControl fieldMappingToTerrainControl = new()
+			fieldMappingToTerrainControl = new FieldMappingToTerrainControl()
 			{
 				Name = "fieldMappingToTerrainControl",
-				[!Visual.IsVisibleProperty] = new Binding("IsFieldMappingActive")
-				{
-					Source = base.DataContext
-				},
 				IsHitTestVisible = true
 			};
-			this.fieldMappingToTerrainControl = fieldMappingToTerrainControl;
-			// With no data context the method returns here, before the subscription and before the
-			// control is added to child2.
-			if (base.DataContext == null)
-			{
-				return grid;
-			}
-			DrawViewModel viewModel = (DrawViewModel)base.DataContext;
+		}
+		BindVisibility(fieldMappingToTerrainControl, "IsFieldMappingActive");
+		// With no data context the method returns here, before the subscription and before the
+		// control is added to child2. A later build that has a data context does both.
+		if (base.DataContext == null)
+		{
+			return grid;
+		}
+		DrawViewModel viewModel = (DrawViewModel)base.DataContext;
+		// A rebuild for the same view model keeps the one subscription, so each activation opens a
+		// single dialog.
+		if (fieldMappingViewModel != viewModel)
+		{
+			ReleaseFieldMappingViewModel();
+			fieldMappingViewModel = viewModel;
 			// While the flag is true, the mapping controls are shown in a dialog; when it turns
 			// false, the dialog is closed.
-			viewModel.ObservableForProperty((DrawViewModel v) => v.IsFieldMappingActive).Subscribe(delegate
+			fieldMappingSubscription = viewModel.ObservableForProperty((DrawViewModel v) => v.IsFieldMappingActive).Subscribe(delegate
 			{
 				if (viewModel.IsFieldMappingActive)
 				{
@@ -280,8 +325,8 @@
 					AppEditions.VideoAnalyserApplication.DialogService.CloseDialog(null);
 				}
 			});
-			child2.Children.Add(fieldMappingToTerrainControl);
-		}
+		}
+		MoveToPanel(fieldMappingToTerrainControl, child2);
 		return grid;
 	}
 
@@ -303,10 +348,6 @@
 			ContentControl contentControl = new()
 			{
 				[Grid.ColumnProperty] = 1,
-				[!Visual.IsVisibleProperty] = new Binding("IsVideoSliderVisible")
-				{
-					Source = base.DataContext
-				},
 				Name = "timeSliderControlContainer",
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Stretch
@@ -331,8 +372,10 @@
 					}
 				}, RoutingStrategies.Tunnel, handledEventsToo: false);
 			}
-			grid2.Children.Add(timeSliderControlContainer);
-		}
+		}
+		// The seek slider moves along as the container's content.
+		BindVisibility(timeSliderControlContainer, "IsVideoSliderVisible");
+		MoveToPanel(timeSliderControlContainer, grid2);
 		if (SimpleActionRangeSlider == null)
 		{
 			// It shares column 1 with the seek slider container; their visibility bindings decide
@@ -340,17 +383,14 @@
 			SimpleRangeSliderControl simpleRangeSliderControl = new()
 			{
 				[Grid.ColumnProperty] = 1,
-				[!Visual.IsVisibleProperty] = new Binding("IsEditVideoActionVisible")
-				{
-					Source = base.DataContext
-				},
 				Name = "SimpleActionRangeSlider",
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Stretch
 			};
 			this.SimpleActionRangeSlider = simpleRangeSliderControl;
-			grid2.Children.Add(SimpleActionRangeSlider);
-		}
+		}
+		BindVisibility(SimpleActionRangeSlider, "IsEditVideoActionVisible");
+		MoveToPanel(SimpleActionRangeSlider, grid2);
 		grid2.Children.Add(CreateVideoControlButtons(2));
 		if (this.notesPopup != null)
 		{
